Today there is no way to leave one particular ship alone while tuning is on. The global Multipliers scale every discovered ship, including hulls added by other mods. A server that wants one boat untouched has to reset each of its fields by hand, and even then the Multipliers and cheat lists still apply.

Each ship should get its own server-authoritative on/off switch, on by default. A ship that is switched off should behave exactly as it does when the module is inactive: vanilla values on the prefab and on live hulls, vanilla build cost, and its hits left untouched.

Apply picks one of two branches. When active is true and Plugin.Settings exists, it reads the ship's entries, folds in the six Multipliers and checks the Invulnerable and AshlandsImmune lists against the prefab name. Otherwise it computes from ShipSettings.Vanilla with GlobalMultipliers.Vanilla and no cheat flags. The only inputs that select the vanilla branch are module activity and missing settings, and those hold for every ship at once. There is no per-prefab way out.

The per-ship entries cannot fill that role. Setting every field of a ship back to its default still leaves the ship multiplied by the globals. For example, a hull whose prefab read 1000 health probably ends up above 1000 once the Health multiplier is above 1, and its build cost and damage are scaled the same way. The cheat lists are pattern matches, and they only ever add effects. So the gap is real: the wanted state, "this ship is vanilla," cannot be expressed in settings at all.

I will give every discovered ship one extra bool entry in the same Ships section, bound as ServerAuthoritative and defaulting to true. It is tracked with the blocked-options service under the same Product as the field entries. I keep it out of the Entries dictionary on purpose. Read treats every bool entry in Entries as WeatherWear, so a second bool there would silently overwrite that field. Also, import.ApplyPending receives Entries and should keep getting only the tunable fields it knows. So the switch lives in its own member on Tuned, and Shutdown has to untrack it next to the field entries.

The key is the prefab name followed by " Tuned". That cannot collide with a field key unless ShipFields.Key happens to produce that exact string, which seems unlikely but is worth checking once. The switch is a new setting, not a changed one. Existing config files simply gain a line that defaults to the present behaviour, so nothing a server or save relies on shifts.

The switch is read through KeelAuthority.Effective with the ServerAuthoritative scope and a fallback of true. That is the same call Read already makes for the bool field, so a client sees the server's value after a sync. A small helper wraps this and also treats a missing switch as on. That keeps Apply safe for a Tuned built before the switch was bound, for instance if the bind itself threw inside Add's Guard. In that case the ship is not registered anyway, but the helper costs nothing.

Apply folds the switch into its branch condition. It stores the outcome in a new Tuning flag on the ship, meaning active, settings present and switch on, and branches on that flag while still checking config for null before using it. A ship switched off therefore takes the existing vanilla path unchanged. Write puts vanilla forces, drag, damage values, ashlands flag and weather wear on the prefab and every live hull. BuildAmounts gets the vanilla build cost, so the recipe goes back to the defaults' amounts. No new write code is needed.

The damage patch needs one more piece. TryEffective currently answers true for any known prefab whenever lastActive is true. For a switched-off ship it would then hand over the vanilla Effective and scale hits by whatever vanilla DamageTaken computes to. That is probably 1, but it is still a tuning step on a ship meant to be left alone. Instead TryEffective also requires ship.Tuning, so Prefix returns true early and RPC_Damage runs untouched, exactly as after Shutdown.

Reading the cached flag rather than the config entry keeps the per-hit path cheap. It also keeps it consistent with the Effective values last written. Between a setting change and the next Tick, the flag and Effective describe the same state, and both update together in Apply.

RefreshHealth keeps using ship.Effective.Health times the shipwright factor. For a switched-off ship that is the vanilla health scaled by the builder, the same result an inactive module gives today. I leave it as it is.

Toggling the switch raises SettingChanged, so OnChanged marks the module dirty and the next Tick re-applies every ship. Going from off to on restores the tuned values the same way. The file header and the Tuned and TryEffective comments need updating, because they currently say only module activity chooses vanilla values. A test should check three things. With the module active and one ship's switch false, that ship's prefab and live hulls receive the same EffectiveShip as with active false. TryEffective returns false for it while another ship still returns true. Flipping the switch back restores the multiplied values on the next Tick.

@@ -1,9 +1,10 @@
 /*
  * The Tuning module. Every ship prefab of the scene, the game's and the catalog's, has its vanilla
- * values read once into the registry and gets a "Ships" entry per tunable field. Whenever a setting
- * changes, the file reloads, the server syncs or the session changes, each ship's entries times the
- * Multipliers and the two cheat lists are written to the prefab and to every live ship of it. While
- * the module is off (Keel inactive in this session) the vanilla values are written back instead.
+ * values read once into the registry and gets a "Ships" entry per tunable field, plus one switch that
+ * decides whether the ship is tuned at all. Whenever a setting changes, the file reloads, the server
+ * syncs or the session changes, each ship's entries times the Multipliers and the two cheat lists are
+ * written to the prefab and to every live ship of it. While the module is off (Keel inactive in this
+ * session) or a ship's switch is off, the vanilla values are written back instead.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     /// <summary>
     /// One discovered ship prefab: Source is the prefab object itself, Entries holds one bound
     /// setting per tunable field, and Effective holds the values last computed by Apply, which
-    /// Write, RefreshHealth and the damage patch read.
+    /// Write, RefreshHealth and the damage patch read. Switch is the ship's own on/off setting,
+    /// kept out of Entries, and Tuning records whether the last Apply took the tuned branch.
     /// </summary>
     sealed class Tuned
     {
@@ -38,7 +40,9 @@
         public GameObject Source;
         public ShipDefaults Defaults;
         public readonly Dictionary<ShipField, ConfigEntryBase> Entries = new();
+        public ConfigEntry<bool> Switch;
         public EffectiveShip Effective;
+        public bool Tuning;
     }
 
     static ShipRegistry registry = new();
@@ -127,6 +131,7 @@
             // before the entries are untracked.
             Guard("restore " + ship.Prefab, () => Apply(ship, false));
             foreach (var entry in ship.Entries.Values) CyribexBlockedOptions.Untrack(entry);
+            if (ship.Switch is not null) CyribexBlockedOptions.Untrack(ship.Switch);
         }
         ships.Clear();
         buildCosts.Clear();
@@ -226,6 +231,12 @@
             CyribexBlockedOptions.Track(Product, entry, ConfigScope.ServerAuthoritative, receiveRefresh: true);
             ship.Entries[spec.Field] = entry;
         }
+        // The switch stays out of Entries: Read would take any bool entry there for WeatherWear,
+        // and the import only knows the tunable fields.
+        ship.Switch = CyribexConfig.Bind(file, ShipFields.Section, prefab.name + " Tuned", true,
+            new ConfigDescription("Off leaves this ship at its vanilla values, ignoring its fields, the Multipliers and the cheat lists."),
+            ConfigScope.ServerAuthoritative);
+        CyribexBlockedOptions.Track(Product, ship.Switch, ConfigScope.ServerAuthoritative, receiveRefresh: true);
         // The ship is listed before pending import values are applied, and a failing import is
         // only logged, so the ship stays registered.
         ships[prefab.name] = ship;
@@ -273,11 +284,17 @@
         return settings;
     }
 
+    /// <summary>The ship's own switch as the server has it; a ship without one counts as on.</summary>
+    static bool SwitchedOn(Tuned ship) =>
+        ship.Switch is null || KeelAuthority.Effective(ship.Switch, ConfigScope.ServerAuthoritative, true);
+
     static void Apply(Tuned ship, bool active)
     {
         var config = Plugin.Settings;
-        // Missing settings fall back to the vanilla branch, as an inactive module does.
-        if (active && config is not null)
+        // Missing settings and a ship switched off fall back to the vanilla branch, as an inactive
+        // module does.
+        ship.Tuning = active && config is not null && SwitchedOn(ship);
+        if (ship.Tuning && config is not null)
         {
             var multipliers = GlobalMultipliers.From(config.Get(KeelSettings.Multipliers.Health),
                 config.Get(KeelSettings.Multipliers.SailForce), config.Get(KeelSettings.Multipliers.PaddleForce),
@@ -333,9 +350,10 @@
     static bool TryEffective(GameObject target, out EffectiveShip effective)
     {
         effective = default;
-        // Only ships of a known prefab, while the last Tick saw the module active, report
-        // effective values.
-        if (lastActive != true || target == null || !ships.TryGetValue(Utils.GetPrefabName(target), out var ship)) return false;
+        // Only ships of a known prefab that the last Apply tuned, while the last Tick saw the
+        // module active, report effective values; a switched-off ship's hits pass untouched.
+        if (lastActive != true || target == null || !ships.TryGetValue(Utils.GetPrefabName(target), out var ship)
+            || !ship.Tuning) return false;
         effective = ship.Effective;
         return true;
     }
